The property manager resets its five default arrays only when the component wakes up or is destroyed. If a player starts a new game or retries without the scene reloading, those values keep whatever they were changed to. The only workaround is to list every property a second time in the new-game or retry list. Scene setups should be able to opt in to having all defaults reset on those events as well, without duplicating entries. Existing setups must behave exactly as they do now.

Today `Awake` and `OnDestroy` both call `ResetAll`, which passes `m_DefaultInts`, `m_DefaultFlags`, `m_DefaultFloats`, `m_DefaultStrings` and `m_DefaultObjects` to `Reset`. The two game-event handlers are narrower. `Handler_GameEventInitializeNewGame` resets only `m_ResetStartNewGame`, and `Handler_GameEventInitialize` resets only `m_ResetRetryGame`. Within one lifetime of the component, a default property changed during play stays changed through any new game or retry. It is only restored when it also appears in the matching list. That forces each property to be entered twice, and the two lists can drift apart.

The fix I want is two serialized booleans, `m_ResetDefaultsOnNewGame` and `m_ResetDefaultsOnRetry`. When one is set, its handler calls `ResetAll` before resetting its own list. I considered folding the default arrays into the event lists automatically. That would change behaviour for every scene already relying on the current split, and some defaults are probably meant to survive a retry. A separate flag for each event keeps the choice with the person setting up the scene. Both flags default to false, so nothing changes unless someone turns them on. A single shared flag would not be enough, because new game and retry are different moments: a retry usually keeps more state than a fresh start.

The flags go directly after `m_ResetRetryGame` with a summary comment, in the same attribute-and-column layout as the other fields. In the handlers, `ResetAll` runs first and the event list second. If a property is in both places, it is reset twice to the same value, so the order does not affect the result. `Reset` already tolerates null arrays and null entries, so turning a flag on when some default arrays are empty or unassigned is safe. The header comment about the handlers is still accurate, since each handler still resets its own list. Every path still goes through `Reset`.

Example: the code that builds the UI adds the component with `AddComponent` and fills `m_DefaultInts` with the `SettingsTab` property. Suppose that property is changed to 2 during play and then INITIALIZING_NEW_GAME fires. Under the present lines it stays 2, because it is not in `m_ResetStartNewGame`. With `m_ResetDefaultsOnNewGame` left false, it still stays 2, so that caller is unaffected. With the flag set to true, the handler calls `ResetAll`, and `SettingsTab` returns to its own reset value along with `MusicEnabled`, `PopupHeader` and `PopupBody`.

A test should pin down three cases. With both flags false, neither event touches a property that is only in the default arrays. With only `m_ResetDefaultsOnNewGame` set, INITIALIZING_NEW_GAME restores that property and INITIALIZING does not. The mirror case holds for `m_ResetDefaultsOnRetry`. It is also worth checking that the event lists are still reset when the default arrays are null.

@@ -31,6 +31,14 @@
         public CBaseProperty[]          m_ResetStartNewGame;
         [ SerializeField]
         public CBaseProperty[]          m_ResetRetryGame;
+        /// <summary>
+        /// When set, the five m_Default arrays are also reset on the matching game event, not only
+        /// in Awake and OnDestroy. Both are off by default, so the event lists alone are reset.
+        /// </summary>
+        [ SerializeField]
+        public bool                     m_ResetDefaultsOnNewGame = false;
+        [ SerializeField]
+        public bool                     m_ResetDefaultsOnRetry = false;
         
         //=============
         // Monobehaviour Implementation
@@ -49,12 +57,18 @@
 
         void Handler_GameEventInitializeNewGame( GameEventData eventData )
         {
+            // Defaults first, then the event list, so an entry present in both ends at its
+            // reset value either way.
+            if ( m_ResetDefaultsOnNewGame )
+                ResetAll();
             Reset( m_ResetStartNewGame );
         }
         
 
         void Handler_GameEventInitialize( GameEventData eventData )
         {
+            if ( m_ResetDefaultsOnRetry )
+                ResetAll();
             Reset( m_ResetRetryGame );
         }
 
